When the pause test fails, it only reports "expected True, got False". It does not say whether the Pause or Resume button was missing, which labels GUI drew instead, or where the first row stood before and after resuming. The failure should say what went wrong.

The pause test asserts on plain booleans in four places: `scene.Press("Pause")`, `isGamePaused`, `scene.Press("Resume")`, and the check that the first row's y fell below the saved `y`. When any of these fails, xUnit prints only that the value was False. Press returns false when no button with that label was drawn. The useful fact is what was drawn instead, such as the menu still showing "[Play]" because Play did not take effect. For the final comparison, the useful fact is the two heights. The `Assert.Equal` checks in the middle of the test already print expected and actual values, so they need nothing.

I will keep every assertion as it is and pass xUnit's message argument to `Assert.True`. A small static helper builds the drawn-label text from `GUI.drawn` with `string.Join`. The file already reads `GUI.drawn` as a collection of labels through `Assert.Contains`, so the helper adds no new dependency. Other tests that press buttons could use it later. I considered wrapping Press itself in a helper that asserts. That would change how the Theme test uses Press's false result, and it would spread the work across every test, so I am leaving Press alone.

For the last check, I will read the row's height once into a local and compare that local. The message can then report exactly the value that was compared. Nothing the test checks becomes looser: the same conditions must hold, in the same order, and a passing run behaves exactly as before.

Example: suppose resuming does not restart time and the row stays at height 10. Today the last line fails with only "Expected: True, Actual: False". With messages it reads "The first row should fall after Resume, but it went from 10 to 10". Suppose instead Pause is never drawn. The first assert then fails with "No [Pause] button during the run; drawn: " followed by the labels GUI drew on that frame.

@@ -8,6 +8,11 @@
 using Xunit;
 
 public class ControlPlayerTests : SceneTest {
+
+	// Lists the labels GUI drew, so a failed check shows what was on screen instead.
+	static string DrawnLabels() {
+		return "drawn: " + string.Join(", ", GUI.drawn);
+	}
 
 	[Fact]
 	public void PlayStartsARunAndPlayAgainAfterALossStartsOver() {
@@ -59,17 +64,18 @@
 	[Fact]
 	public void PauseStopsTimeUntilResume() {
 		Play();
-		Assert.True(scene.Press("Pause"));
-		Assert.True(scene.controlPlayer.isGamePaused);
+		Assert.True(scene.Press("Pause"), "No [Pause] button during the run; " + DrawnLabels());
+		Assert.True(scene.controlPlayer.isGamePaused, "Pause was pressed but isGamePaused is still false");
 		float y = scene.blocks.blocks[0].transform.position.y;
 		scene.Tap(0);
 		scene.Frames(10);
 		Assert.Equal(y, scene.blocks.blocks[0].transform.position.y);
 		Assert.Equal(0, scene.controlPlayer.playerPos);
-		Assert.True(scene.Press("Resume"));
+		Assert.True(scene.Press("Resume"), "No [Resume] button while paused; " + DrawnLabels());
 		Assert.Equal(1, Time.timeScale);
 		scene.Frame();
-		Assert.True(scene.blocks.blocks[0].transform.position.y < y);
+		float resumedY = scene.blocks.blocks[0].transform.position.y;
+		Assert.True(resumedY < y, "The first row should fall after Resume, but it went from " + y + " to " + resumedY);
 	}
 
 	[Fact]
